Looking up a difficulty number that a workshop map has no record for gives neutral 1.0 multipliers, so a request above the configured range plays easier than the top configured level. Callers should be able to ask for the closest lower configured record instead. Existing lookups must behave as they do now.

GetDifficultyItem accepts a record only when d.diff == difficulty. Anything else ends at the last line, which builds a new Difficulty with diff 1 and multipliers of 1.0. That is a safe answer for a map with no data, but a poor one for a map whose data simply stops short of the requested number. Suppose a level has records for 1, 2 and 3 with hp 1.0, 1.5 and 2.0. Asking for 3 gives hp 2.0, while asking for 5 gives hp 1.0, so the harder request yields the weaker enemies.

I want this to be a choice, because some callers probably rely on the neutral result to mean that nothing is configured. The two-argument method therefore stays with its signature and passes false to a three-argument overload that does the search. I prefer an overload to an optional parameter, since code already compiled against the two-argument form keeps finding it. A separate search method would repeat the table handling for the sake of one extra comparison.

While looking for the exact record, the search also remembers the highest diff below the request when allowLower is true. An exact match still returns at once, so the remembered record matters only after the whole search has failed. That keeps the result independent of the order in which records are stored. With the records above, 5 and allowLower true gives the record with diff 3 and hp 2.0; with false it still gives diff 1 and hp 1.0. A request for 0 finds nothing lower and gets the neutral record either way, so the result is never null.

One thing callers will notice is that the returned record keeps its own diff, 3 rather than 5 in the example, so they should not take that field as an echo of the request. Tests should pin down an exact hit with the option on, a gap such as records 1 and 4 with a request for 3, which gives 1, records stored out of order, empty slots, and a request below every record. They should also check that the two-argument call still returns the neutral record for 5.

@@ -78,6 +78,18 @@
 	/// </summary>
 	public static Difficulty GetDifficultyItem(int level, int difficulty)
 	{
+		return GetDifficultyItem(level, difficulty, false);
+	}
+
+	/// <summary>
+	/// Does the same lookup, but with allowLower set the record with the highest diff below
+	/// difficulty also counts as a match when no record has exactly that diff. The returned
+	/// record keeps its own diff.
+	/// </summary>
+	public static Difficulty GetDifficultyItem(int level, int difficulty, bool allowLower)
+	{
+		Difficulty lower = null;
+
 		// The table is fetched only while the cache is null. A null result is retried on the next
 		// call, while a non-null table is reused for every later call.
 		if(_templateTable == null)
@@ -102,13 +114,18 @@
 							{
 								return d;
 							}
+
+							if(allowLower && d != null && d.diff < difficulty && (lower == null || d.diff > lower.diff))
+							{
+								lower = d;
+							}
 						}
 					}
 				}
 			}
 		}
 
-		return new Difficulty();
+		return lower ?? new Difficulty();
 	}
 
 	public override void Load(IOctetsReader reader)
